The bullseye crosshair is flat red until the player can hit the target, so new players get no sign that they are closing in. Give level designers an optional, inspector-tunable warm-up from red towards yellow near firing range. Existing bullseyes must look the same unless it is turned on.

Update compares the distance between the crosshair and the player with _fireRange and picks one of two fixed colours: green at or inside the range, red everywhere else. A player one step outside the range therefore sees the same red as one across the level. For a tutorial target meant to teach shooting distance, that leaves out the useful part, which is whether the player is moving the right way.

I want a public distance in world units, measured outward from the fire range, over which the green channel rises from 0 to 1 while red stays at 1. That gives red at the outer edge and yellow just before the boundary. Green remains reserved for a reachable target, so I don't blend all the way to green: that would blur the one signal the crosshair already gives. I also leave the crosshair's size alone, because a pulsing ring would be a poor cue for distance. The reachability test keeps its comparison; only the measured distance moves into a local so the red branch can use it too.

Take a _fireRange of 4. At distance 5 the present colour is (1, 0, 0) with the stored alpha. With a warm-up distance of 2, the player is 1 unit outside, so green becomes 1 - 1/2 and the colour is (1, 0.5, 0). At distance 6 or more the clamp keeps it at (1, 0, 0), and at exactly 4 the target still turns green.

The default is 0, which skips the blend and avoids dividing by zero; a negative value also counts as off. TutorialStepBullseye instantiates the target from a prefab and LevelTutorial builds one in code, and both get plain red without changes. A test should pin the colour at the boundary, halfway through the band, beyond it, and with the option at 0. It should also check that the alpha is kept and that the in-range event is not sent while the crosshair is only yellowish.

@@ -8,6 +8,11 @@
     [Header("Tutorial bullseye")]
     public SpriteRenderer crosshairSR;
     public AudioClip audioClipCrosshair;
+    /// <summary>
+    /// Distance outside the fire range, in world units, over which the crosshair shifts from red
+    /// to yellow as the player gets closer. 0 keeps it plain red until the target is reachable.
+    /// </summary>
+    public float approachDistance = 0.0f;
 
     private float _fireRange;
     private float _crosshairAlpha;
@@ -56,7 +61,8 @@
         var mambo = Mambo.GetPlayer();
 
         //if reachable to the player's gun, color it green
-        if ((crosshairSR.transform.position - mambo.transform.position).magnitude <= _fireRange)
+        var distance = (crosshairSR.transform.position - mambo.transform.position).magnitude;
+        if (distance <= _fireRange)
         {
             crosshairSR.color = new Color(0.0f, 1.0f, 0.0f, _crosshairAlpha);
             // The in-range event is sent at most once per bullseye.
@@ -71,9 +77,15 @@
                 _deltaDNASent = true;
             }
         }
-        else //otherwise color it red
+        else //otherwise color it red, warming to yellow near the fire range if enabled
         {
-            crosshairSR.color = new Color(1.0f, 0.0f, 0.0f, _crosshairAlpha);
+            var green = 0.0f;
+            if (approachDistance > 0.0f)
+            {
+                // Example: range 4, approach distance 2, player at 5 gives 0.5.
+                green = 1.0f - Mathf.Clamp01((distance - _fireRange) / approachDistance);
+            }
+            crosshairSR.color = new Color(1.0f, green, 0.0f, _crosshairAlpha);
         }
     }
 
